DomainObjectCollection promises that each element's Index equals its position, but Sort and replacing an element leave the old numbers standing. Add, AddRange and RemoveAt look elements up by equality and can hit an earlier equal one. Index must match the real position after all of these, and RemoveAt must remove exactly the element at the given position. An empty slot must no longer make Remove fail while renumbering. Callers also need to order elements without deleting them: please offer Insert(index, obj), Move(oldIndex, newIndex) and Sort with an IComparer. Overridden Add methods must still apply to inserted objects.

The header comment states the contract of this class: an ordered list that keeps each element's Index equal to its position. Only Remove really enforces that, because it walks the whole list afterwards and writes the loop counter into every Index. The other operations either write nothing or write a value that comes from an equality search.

Sort is the clearest gap. It calls list.Sort() and stops. Take three elements A, B and C with Index 0, 1 and 2, and a natural order that puts them as C, A, B. Today the positions change but the numbers do not, so reading the list from front to back gives Index 2, 0, 1. With renumbering after the sort, the same read gives 0, 1, 2. Any code that uses Index as a position after a sort is wrong today.

The int indexer has the same gap in its setter. It stores the value with list[index] = value and never touches value.Index, so a fresh object placed at position 1 keeps whatever Index it had before. The Key indexer replaces its match through this[i], so correcting the int setter corrects both. I only want its comment to say so.

Add and AddRange do write an Index, but they obtain it from list.IndexOf, which returns the first element that compares equal. If A is appended to a list that already holds A and B, the new entry stands at position 2, while IndexOf yields 0. The same happens with two distinct objects if DomainObject overrides Equals, which I would still have to check. In AddRange the search also runs once per added element from the front of the list, so the cost grows with the product of both sizes.

The real position is known without any search. ArrayList.Add returns the position at which it stored the object, so Add can assign that directly. AddRange can remember list.Count before appending and number from there. The visible consequence is that an object which stands in the list twice now carries its later position after an append, where it used to carry the first. One Index cannot describe two positions, and the later one is also what the loop in Remove leaves behind today.

RemoveAt has a related fault. It fetches this[index] and hands the object to Remove, which calls list.Remove(obj) and therefore takes out the first equal entry. With A, B, A and RemoveAt(2), the list becomes B, A today, although the caller asked for A, B. Calling obj.Remove() and then list.RemoveAt(index) keeps the deletion mark and takes out the requested position. A bad index still fails in this[index], before anything is marked.

For the shared numbering I want one private method, Renumber(int start), that writes positions from start to the end. Sort, Remove, RemoveAt and the new Move can all use it. Remove and RemoveAt pass 0, because Remove already renumbers everything and List hands out the inner list, so a full pass also repairs numbers that were disturbed from outside. I see no reason to weaken that.

Empty slots need a decision. The int setter accepts null today, and ArrayList.Sort copes with null entries, so a strict loop would make Sort throw a NullReferenceException where it succeeds now. Renumber therefore reads through this[i] and skips null. As a side effect, Remove no longer fails on such a slot; at present it throws after the object has already been marked and taken out. The setter likewise assigns Index only when value is not null. AddRange keeps its own strict loop, because a null in the passed collection is an error today and should stay one.

The second half is the missing way to order elements. Today the collection itself can only append, replace, sort by natural order or remove, and removing also marks the object for deletion, so Remove followed by Add is not a way to move something. The alternative is to work through List, but that bypasses Index completely. Move, Insert and a Sort overload with an IComparer close this gap, and a comment on List should warn about the bypass.

Move takes the object out of the inner list with list.RemoveAt and puts it back with list.Insert, so DomainObject.Remove is never involved. newIndex means the position the object has afterwards. For A, B, C, Move(0, 2) gives B, C, A with Index 0, 1, 2. Only positions from the smaller of the two indices onwards can change, so renumbering starts there. newIndex is checked first and list[oldIndex] checks the other value, so neither bad argument leaves the list half changed.

Insert could call list.Insert directly, but BarmittelCollection and BeratungCollection override Add, and an object inserted past those overrides would probably miss whatever they do for a new element. I therefore let Insert call the virtual Add and then move the appended object to its place. For A, B, C and Insert(1, X), Add puts X at 3, and Move(3, 1) yields A, X, B, C with Index 0, 1, 2, 3. An index equal to Count is allowed and amounts to an append.

The index check in Insert has to run before Add, otherwise an invalid index would leave the object appended. There is one more guard: if an override of Add decides not to append, Count does not grow, and Insert must not move anything. I do not offer a Create variant with a position, because an int parameter next to the Key overload could change how existing calls bind if Key converts from int. Create followed by Move covers that need.

One risk remains outside this class. Setting Index may mark a DomainObject as changed, in which case sorting a loaded collection would cause its elements to be saved at the next commit. That is probably desirable if Index is stored, since the new order would otherwise be lost, but it should be checked. Existing signatures stay as they are, so callers and derived collections should compile unchanged.

Tests should compare Index with the loop position after both Sort variants, after each indexer setter, and after Insert at 0, in the middle and at Count. They should cover Move in both directions and confirm that the moved object is not marked for deletion. Further cases are appending the same object twice, RemoveAt(2) on A, B, A, Remove with an empty slot present, and out-of-range arguments to Insert and Move that leave order and Count untouched. A small derived collection with an overridden Add should show that Insert goes through it.

@@ -1,5 +1,7 @@
 /*
- * Ordered list of domain objects that keeps each element's Index equal to its position. Removals
+ * Ordered list of domain objects that keeps each element's Index equal to its position. This also
+ * holds after sorting, inserting, moving and replacing elements; only changes made directly
+ * through List are not tracked. Insert and Move change the order without deleting anything. Removals
  * go through DomainObject.Remove, so taking an object out of the collection also marks it for
  * deletion at the next ObjectFactory.Commit. Create builds objects through the collection's
  * ObjectFactory, which registers them as new, before appending them.
@@ -16,6 +18,12 @@
 
     public void Sort() {
       list.Sort();
+      Renumber(0);
+    }
+
+    public void Sort(System.Collections.IComparer comparer) {
+      list.Sort(comparer);
+      Renumber(0);
     }
 
     public virtual void Clear() {
@@ -28,9 +36,12 @@
     }
 
     public void AddRange(System.Collections.ICollection c) {
+      int start = list.Count;
       list.AddRange(c);
-      foreach (BriraFen.Wohnbau.Core.Bll.DomainObject d in c) {
-        d.Index = list.IndexOf(d);
+      // The appended elements begin at the old Count. Unlike Renumber, this loop does not skip
+      // null, so a null in c is still reported as an error.
+      for (int i = start; i < list.Count; i++) {
+        ((BriraFen.Wohnbau.Core.Bll.DomainObject)list[i]).Index = i;
       }
     }
 
@@ -39,14 +50,15 @@
       list.Remove(obj);
       // Every remaining element is renumbered because all positions after the removed one shift
       // down. Removing element 1 of three gives the old element 2 the Index 1.
-      for (int i = 0; i < list.Count; i++) {
-        ((BriraFen.Wohnbau.Core.Bll.DomainObject)list[i]).Index = i;
-      }
+      Renumber(0);
     }
 
     public void RemoveAt(int index) {
       BriraFen.Wohnbau.Core.Bll.DomainObject obj = this[index];
-      Remove(obj);
+      obj.Remove();
+      // Removes by position, because list.Remove would take out the first equal element.
+      list.RemoveAt(index);
+      Renumber(0);
     }
 
     public int IndexOf(BriraFen.Wohnbau.Core.Bll.DomainObject o) {
@@ -68,11 +80,50 @@
     }
 
     public virtual void Add(BriraFen.Wohnbau.Core.Bll.DomainObject obj) {
-      list.Add(obj);
-      obj.Index = list.IndexOf(obj);
+      // ArrayList.Add returns the position at which the object was stored.
+      obj.Index = list.Add(obj);
+    }
+
+    public void Insert(int index, BriraFen.Wohnbau.Core.Bll.DomainObject obj) {
+      // Checked before Add so that an invalid index leaves the collection unchanged.
+      if (index < 0 || index > list.Count) {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      int last = list.Count;
+      // Goes through the virtual Add so that overrides in derived collections also apply here.
+      Add(obj);
+      // An override may decide not to append the object; then there is nothing to move.
+      if (list.Count > last) {
+        Move(last, index);
+      }
+    }
+
+    public void Move(int oldIndex, int newIndex) {
+      // newIndex is the position of the object after the move. The object is not marked for
+      // deletion, because DomainObject.Remove is not called.
+      if (newIndex < 0 || newIndex >= list.Count) {
+        throw new System.ArgumentOutOfRangeException("newIndex");
+      }
+      object obj = list[oldIndex];
+      list.RemoveAt(oldIndex);
+      list.Insert(newIndex, obj);
+      Renumber(System.Math.Min(oldIndex, newIndex));
+    }
+
+    private void Renumber(int start) {
+      // Writes the position into the Index of every element from start to the end. Empty slots,
+      // which the int indexer accepts, are skipped.
+      for (int i = start; i < list.Count; i++) {
+        BriraFen.Wohnbau.Core.Bll.DomainObject o = this[i];
+        if (o != null) {
+          o.Index = i;
+        }
+      }
     }
 
     // Properties
+    // Changes made directly through this list neither update Index nor mark removed objects for
+    // deletion. Use Insert, Move, Sort and Remove of the collection for that.
     public System.Collections.IList List {
       get {
         return list;
@@ -105,6 +156,10 @@
         // A write at or beyond Count is ignored without error.
         if (index < list.Count) {
           list[index] = value;
+          // null is accepted as an empty slot and has no Index to set.
+          if (value != null) {
+            value.Index = index;
+          }
         }
       }
     }
@@ -126,8 +181,8 @@
         int i = 0;
         foreach (BriraFen.Wohnbau.Core.Bll.DomainObject domObj in list) {
           if (domObj.Key.Value.ToString().ToLower() == key.Value.ToString().ToLower()) {
-            // Replaces only the first match through the int indexer; with no match the list stays
-            // unchanged.
+            // Replaces only the first match through the int indexer, which also sets the Index of
+            // the new element; with no match the list stays unchanged.
             this[i] = value;
             break;
           }
